Receiving from the home server makes the UI thread do work that is not its own. Every chunk read from the socket makes the connection thread wait for the UI thread, even when no complete message has arrived. The UI thread then splits the text itself, copying everything still unread for each message it looks for. A burst of tag values or one long clock message therefore costs the interface far more than it should. The UI thread should only be involved when complete messages are ready, and then only to handle them. Message order, handling and log texts must stay as they are.

The receive path has two jobs that are currently welded together: finding where messages end, and acting on them. The connection thread only decodes bytes and appends them to recvString. Everything after that, including the search for the NUL terminator, happens in checkInput, which it calls through Dispatcher.Invoke with normal priority. Acting on a message needs the UI thread, because handlers such as enableClient change what is on screen. Finding a terminator does not.

The first cost is the handover itself. Invoke is called after every chunk without any condition. If the chunk holds only the middle of a long message, the connection thread still queues for the UI thread, waits, and gets nothing done except a log line. The UI thread is interrupted just to learn that there is no terminator yet.

The second cost is inside checkInput. Each turn of its loop calls recvString.ToString() and searches the result, so the whole unread buffer is copied once per message, and once more for the last, unsuccessful search. It then copies the message out and calls Remove at the front, which shifts the rest. With many short tag messages in one chunk, the copying grows with the number of messages times the length of the buffer.

A long message hits the same loop from the other side. Suppose a 13 message with a large data field arrives as 4000, 4000 and 2001 characters, the last of these being the NUL. The present search copies 4000, then 8000, then 10001 characters, 22001 in all, starting from the front each time, and goes to the UI thread three times. Only the third visit has anything to handle. With the new split each chunk is searched once, 10001 characters in total, and there is one visit.

I want the split on the connection thread, so I add takeMessages, which receives the newly decoded text and returns the complete messages. It walks that text with IndexOf from one terminator to the next. Each piece before a terminator is appended to recvString, which may already hold the beginning of that message, and the result goes into the list if it is not empty. Whatever follows the last terminator stays in recvString. The builder therefore only ever holds one unfinished message, and neither a search over old text nor a Remove is needed.

A cheaper option would be to keep checkInput and remember how far it has searched. That stops the repeated search of a long message, but the split still runs on the UI thread and the front of the buffer is still removed message by message. Another would be to use BeginInvoke so that the connection thread does not wait. I reject that because the present code relies on waiting: batches are finished in order, and nothing new is processed while a handler from the previous one is still running. With BeginInvoke a slow UI would also let batches pile up without limit. Invoke stays.

The short example shows that the result is the same. For the text "1|5|3.5|0", NUL, NUL, "99|", the present loop finds index 9 and dispatches the tag message, finds index 0 and drops the empty message, then finds -1 and leaves "99|". takeMessages finds the first terminator at 9 and adds "1|5|3.5|0", finds the second at 10 with nothing in between and adds nothing, and leaves "99|" in recvString. If the next chunk is "|" followed by NUL, both versions deliver "99||".

Chunk borders are the places where a split like this tends to go wrong. If a chunk ends exactly on a NUL, start equals the length of the text, IndexOf accepts that position and returns -1, and the final Append adds zero characters. If a chunk consists of a lone NUL, it completes whatever recvString holds, or yields an empty list when recvString is empty. Decoding each chunk on its own remains safe because windows-1252 uses one byte per character, so no character can be cut in half between two reads.

On the UI side checkInput gives way to dispatchMessages, which receives the list, and dispatchMessage, which handles one message. The try and catch belong to dispatchMessage, so a non-numeric command or a missing field is logged and costs only that message, exactly as the inner catch does today; the loop then goes on with the next one. The old test for wrt.Length above zero is unnecessary because Split always returns at least one element. I join commands 1 and 2, and 10 and 12, since each pair already makes the same call with the same fields.

The session commands need particular care because they drive the login. Command 91 still sends the password for a non-empty token and otherwise reports a bad user, and 93 still passes seven fields to startSession or reports a bad password. Their info texts stay word for word, and an unknown command is still ignored silently, because the switch has no default branch today and gets none.

The "TCP-EMPFANG : " line is currently written at the end of checkInput, so it appears once per chunk, after the messages in it have been handled, and shows the unterminated rest. I keep it at that point in the sequence, but it now comes from the connection thread. The logger is probably fine with that, since errors from background threads go through it as well, but it is worth checking. Building that text still copies the rest of an unfinished message for every chunk; I leave that cost alone because the log content should not change.

Ownership of recvString also becomes simpler. Today its safety depends on Invoke blocking, as the comment beside the call says. Afterwards only the connection thread uses it, and the UI thread receives a finished list that nobody else touches. Clearing it before each connect keeps its meaning: a half message from the old socket is not joined to the first text from the new one.

The terminator gets one name, msgEnd, used both where text is split and where sendMsg appends it, because the two directions have to agree. Its value stays NUL, so the bytes on the wire are the same. Several comments name checkInput as the place that splits messages or shows the client, and these must point to the new methods or they become false. Nothing public changes: callers that set the address and user, or call cmdSzene, sendUhrEvent or halt, use it just as before, and _state, which the downloader reads, is not involved.

A test should pin down the split first, since it needs neither a socket nor a window: several messages in one chunk, one message over three chunks, a terminator alone in its chunk, doubled terminators, and a rest that is completed later. Each case should check both the returned list and what recvString still holds. A second group should hand over a batch with a broken message in the middle, such as "abc|", and check that its neighbours are still handled in order. Finally, a chunk without a terminator should cause no call to the dispatcher at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's single connection to a home server. A background thread connects over TCP,
- * runs a login handshake and reads NUL-terminated, pipe-separated messages, handing each batch to
- * the UI thread for dispatch, while a timer sends a keep-alive every ten seconds. After login the
+ * runs a login handshake, reads NUL-terminated, pipe-separated messages and splits them itself; only
+ * batches of complete messages are handed to the UI thread for dispatch, while a timer sends a
+ * keep-alive every ten seconds. After login the
  * client downloads language, design, template and project files, then plugin assemblies and
  * per-instance data, creates the plugins and asks the server for a scan, whose reply shows the
  * client. A state number shared by the thread and the handlers decides whether a lost connection
@@ -52,10 +53,14 @@
         private TcpClient tcpClient;
         private NetworkStream tcpClientStream;
         /// <summary>
-        /// Decoded text not yet split into messages; the worker thread appends to it and checkInput
-        /// consumes it, and it is cleared before every connect.
+        /// Start of a message whose terminator has not arrived yet; only the worker thread uses it,
+        /// and it is cleared before every connect.
         /// </summary>
         private StringBuilder recvString;
+        /// <summary>
+        /// Ends every message in both directions.
+        /// </summary>
+        private const char msgEnd = '\0';
         private System.Timers.Timer pingTimer;
         private CDownloader myDownloader;
         private string urlPräfix;
@@ -348,7 +353,7 @@
 
         private delegate void dlgEnableClient();
         /// <summary>
-        /// Reached from checkInput on a 95 reply, so it already runs on the UI thread.
+        /// Reached from dispatchMessage on a 95 reply, so it already runs on the UI thread.
         /// </summary>
         private void enableClient()
         {
@@ -440,10 +445,16 @@
                             // laut Spezifikation (http://www.websocket.org/aboutwebsocket.html) ist das Frame-Format "UTF-8".
                             // Aber wegen "view-source:http://www.websocket.org/demos/Chat/index.php"
                             // kann der Client beides haben, d.h. "windows-1252" ist IMHO der bessere Charakter-Encoder.
-                            this.recvString.AppendFormat("{0}", Encoding.GetEncoding("windows-1252").GetString(recvBuffer, 0, rc));
-                            // Invoke blocks this thread until checkInput returns, so recvString is
-                            // never appended to while the UI thread is reading it.
-                            CMain._item.clientCanvas.Dispatcher.Invoke(DispatcherPriority.Normal, new dlgCheckInput(checkInput));
+                            string received = Encoding.GetEncoding("windows-1252").GetString(recvBuffer, 0, rc);
+                            List<string> messages = takeMessages(received);
+                            // The UI thread is only needed for complete messages. Invoke blocks
+                            // this thread until the batch is handled, so batches stay in order.
+                            if (messages.Count > 0)
+                            {
+                                CMain._item.clientCanvas.Dispatcher.Invoke(DispatcherPriority.Normal, new dlgDispatchMessages(dispatchMessages), messages);
+                            }
+                            // An unterminated rest stays for the next read, which completes it.
+                            CLog.logInfo("TCP-EMPFANG : " + recvString.ToString());
                         }
                     }
                     catch (System.Threading.ThreadAbortException)
@@ -467,8 +478,34 @@
         }
 
         /// <summary>
+        /// Splits newly received text at each NUL and returns the complete messages without it.
+        /// For "1|5|3.5|0\0\099|" it returns the tag message, drops the empty one and leaves "99|"
+        /// in recvString, where the next read continues it.
+        /// </summary>
+        private List<string> takeMessages(string _received)
+        {
+            List<string> messages = new List<string>();
+            int start = 0;
+            int end = _received.IndexOf(msgEnd, start);
+            while (end >= 0)
+            {
+                // recvString may already hold the beginning of this message from earlier reads.
+                recvString.Append(_received, start, end - start);
+                if (recvString.Length > 0)
+                {
+                    messages.Add(recvString.ToString());
+                    recvString.Length = 0;
+                }
+                start = end + 1;
+                end = _received.IndexOf(msgEnd, start);
+            }
+            recvString.Append(_received, start, _received.Length - start);
+            return messages;
+        }
+
+        /// <summary>
         /// Every outgoing message is windows-1252 encoded with a trailing NUL, the same terminator
-        /// checkInput splits on.
+        /// takeMessages splits on.
         /// </summary>
         private void sendMsg(string _msg)
         {
@@ -481,7 +518,7 @@
                     // messages from interleaving.
                     lock (tcpClientStream)
                     {
-                        data = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(_msg + '\0');
+                        data = System.Text.Encoding.GetEncoding("windows-1252").GetBytes(_msg + msgEnd);
                         tcpClientStream.Write(data, 0, data.Length);
                     }
                 }
@@ -495,133 +532,103 @@
             }
         }
 
-        private delegate void dlgCheckInput();
-        /// <summary>
-        /// Takes complete NUL-terminated messages from the front of recvString. For
-        /// "1|5|3.5|0\0\099|" it dispatches the tag message, drops the empty one, then finds no NUL
-        /// and leaves "99|" for the next read.
-        /// </summary>
-        private void checkInput()
+        private delegate void dlgDispatchMessages(List<string> _messages);
+        /// <summary>
+        /// Runs on the UI thread and handles one batch from takeMessages in the order received.
+        /// </summary>
+        private void dispatchMessages(List<string> _messages)
+        {
+            foreach (string msg in _messages)
+            {
+                dispatchMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Handles one complete message. Fields are pipe-separated with the command number first; a
+        /// non-numeric command or too few fields throws, is logged below, and only that message is
+        /// lost.
+        /// </summary>
+        private void dispatchMessage(string _msg)
         {
             try
             {
-                while (true)
-                {
-                    int n1 = recvString.ToString().IndexOf('\0');
-                    if (n1 > 0) // ein Tag
-                    {
-                        string apdu = recvString.ToString(0, n1);
-                        recvString.Remove(0, n1 + 1);
-                        string[] wrt;
-                        try
+                string[] wrt = _msg.Split('|');
+                switch (int.Parse(wrt[0]))
+                {
+                    // Handshake echoes and keep-alive replies need no action.
+                    case 92:
+                    case 94:
+                    case 98: // Reset time
+                    case 99: // Reset time
+                        break;
+                    // Tag value: tag key, value and a flag that is "0" for numbers.
+                    case 1:
+                    case 2:
+                        onRecvTagValue(wrt[1], wrt[2], wrt[3]);
+                        break;
+                    // Clock header: key, active flag, event count and highest event id.
+                    case 10:
+                    case 12:
+                        onRecvUhrHeader(wrt[1], wrt[2], wrt[3], wrt[4]);
+                        break;
+                    // 11 sets a single event and 13 changes one, with an extra change type in
+                    // front.
+                    case 11:
+                        onRecvUhrEvent(wrt[1], wrt[2], wrt[3]);
+                        break;
+                    case 13:
+                        onRecvUhrEventChange(wrt[1], wrt[2], wrt[3], wrt[4]);
+                        break;
+
+                    case 100:
+                        CLog.logInfo("AUTH-INIT erkannt");
+                        // The server opened the login, so the user name goes next.
+                        this.sendUser();
+                        break;
+                    case 91:
+                        CLog.logInfo("AUTH-CODE erkannt");
+                        // An empty token means the user was rejected.
+                        if (wrt[1].Length > 0)
                         {
-                            // Fields are pipe-separated with the command number first; a
-                            // non-numeric command or too few fields throws, is logged below, and
-                            // only that message is lost.
-                            wrt = apdu.Split('|');
-                            if (wrt.Length > 0)
-                            {
-                                switch (int.Parse(wrt[0]))
-                                {
-                                    // Handshake echoes and keep-alive replies need no action.
-                                    case 92:
-                                    case 94:
-                                    case 98: // Reset time
-                                    case 99: // Reset time
-                                        break;
-                                    // Tag value: tag key, value and a flag that is "0" for
-                                    // numbers.
-                                    case 1:
-                                        onRecvTagValue(wrt[1], wrt[2], wrt[3]);
-                                        break;
-                                    case 2:
-                                        onRecvTagValue(wrt[1], wrt[2], wrt[3]);
-                                        break;
-                                    // Clock header: key, active flag, event count and highest
-                                    // event id; 10 and 12 are handled alike.
-                                    case 10:
-                                        onRecvUhrHeader(wrt[1], wrt[2], wrt[3], wrt[4]);
-                                        break;
-                                    case 11:
-                                        // 11 sets a single event and 13 changes one, with an extra
-                                        // change type in front.
-                                        onRecvUhrEvent(wrt[1], wrt[2], wrt[3]);
-                                        break;
-                                    case 12:
-                                        onRecvUhrHeader(wrt[1], wrt[2], wrt[3], wrt[4]);
-                                        break;
-                                    case 13:
-                                        onRecvUhrEventChange(wrt[1], wrt[2], wrt[3], wrt[4]);
-                                        break;
-
-                                    case 100:
-                                        CLog.logInfo("AUTH-INIT erkannt");
-                                        // The server opened the login, so the user name goes next.
-                                        this.sendUser();
-                                        break;
-                                    case 91:
-                                        CLog.logInfo("AUTH-CODE erkannt");
-                                        // An empty token means the user was rejected.
-                                        if (wrt[1].Length > 0)
-                                        {
-                                            this.sendPassword(wrt[1]);
-                                        }
-                                        else
-                                        {
-                                            this.onBadUser();
-                                        }
-                                        break;
-                                    case 93:
-                                        CLog.logInfo("Login erfolgreich");
-                                        if (wrt[1].Length > 0)
-                                        {
-                                            // Seven fields: session key, project id, user group,
-                                            // system-user flag, normal-password flag, coded system
-                                            // password and system id; an empty session key means a
-                                            // wrong password.
-                                            this.startSession(wrt[1], wrt[2], wrt[3], wrt[4], wrt[5], wrt[6], wrt[7]);
-                                        }
-                                        else
-                                        {
-                                            this.onBadPassword();
-                                        }
-                                        break;
-                                    case 95:
-                                        CLog.logInfo("Scan erfolgreich");
-                                        // Reply to startScan; only now is the client shown.
-                                        this.enableClient();
-                                        break;
-                                    case 96:
-                                        // Result of sendNewPassword: success flag and the new
-                                        // coded system password.
-                                        onPasswordChanged(wrt[1], wrt[2]);
-                                        break;
-                                    case 97:
-                                        CLog.logInfo("UserDef changed");
-                                        // Name of a user data file changed on the server, possibly
-                                        // by another client.
-                                        onUserDataChanged(wrt[1]);
-                                        break;
-
-                                }
-                            }
-
+                            this.sendPassword(wrt[1]);
                         }
-                        catch (Exception _e)
+                        else
                         {
-                            CLog.logError(_e.ToString());
+                            this.onBadUser();
                         }
-                        continue;
-                    }
-                    // -1 means no terminator yet and the rest waits; 0 means an empty message,
-                    // whose lone NUL is dropped below.
-                    if (n1 != 0)
                         break;
-
-                    recvString.Remove(0, 1);
-                }
-                // An unterminated rest stays for the next read, which completes it.
-                CLog.logInfo("TCP-EMPFANG : " + recvString.ToString());
+                    case 93:
+                        CLog.logInfo("Login erfolgreich");
+                        if (wrt[1].Length > 0)
+                        {
+                            // Seven fields: session key, project id, user group, system-user flag,
+                            // normal-password flag, coded system password and system id; an empty
+                            // session key means a wrong password.
+                            this.startSession(wrt[1], wrt[2], wrt[3], wrt[4], wrt[5], wrt[6], wrt[7]);
+                        }
+                        else
+                        {
+                            this.onBadPassword();
+                        }
+                        break;
+                    case 95:
+                        CLog.logInfo("Scan erfolgreich");
+                        // Reply to startScan; only now is the client shown.
+                        this.enableClient();
+                        break;
+                    case 96:
+                        // Result of sendNewPassword: success flag and the new coded system
+                        // password.
+                        onPasswordChanged(wrt[1], wrt[2]);
+                        break;
+                    case 97:
+                        CLog.logInfo("UserDef changed");
+                        // Name of a user data file changed on the server, possibly by another
+                        // client.
+                        onUserDataChanged(wrt[1]);
+                        break;
+                }
             }
             catch (Exception _e)
             {
@@ -1115,7 +1122,7 @@
 
         private void startScan()
         {
-            // The server answers 95, which makes checkInput show the client.
+            // The server answers 95, which makes dispatchMessage show the client.
             this.sendMsg("94||");
         }
 
